The sun-flash cutscene can't be skipped. Once the player walks into the trigger they are frozen and the camera is taken over for the full seven seconds, plus the fade, every time. On replays, or after dying and coming back through the trigger, that gets tedious. A player should be able to press a key to end the scene at once. The game should then end up just as it would after the scene finished on its own: Aelita heads to her waypoint, the effects are off, and the player and camera are back in normal control. Designers should be able to turn skipping off or choose the key.

Today the event has one way to end. After `startEvent1` runs, `LateUpdate` drives everything from `event1Time`. The first block pans the rig toward the player while it looks at Aelita. Once a third of `event1Timeout` has passed, with `stage == 0`, a block sets `AI.curWayPoint`, clears `stopped` and starts `Walk` on Aelita. Past two thirds, the look target is captured and slid toward the player. Past the full timeout, the lights and bloom fade. When `glowLight1` reaches zero, the `else` branch puts everything back. It turns sun shafts off, sets bloom to 1.5, zeroes both lights, unfreezes the player, re-enables `MasterCamera` and `MCScroll`, resets the scroller to -5, flashes the screen and destroys the component. Nothing reads input, so the player can't leave early.

The skip has to land the game in exactly the state that `else` branch produces. Anything else risks leaving the rig half-configured or the player frozen. So the restore should exist in one place and be reached from both paths. I will lift the body of that `else` branch into a private `finishEvent1` method, keeping its comments, and the branch will just call it. The fade path behaves as before, and the skip path calls the same method.

The second piece of state a skip must not lose is Aelita's walk. If the player skips inside the first third, `stage` is still 0 and she was never sent to `newWayPoint`. Skipping would then leave her standing forever, because the component destroys itself and the stage-0 block never runs. So the body of that block moves into a private `startAelitaWalking` method. It still ends by setting `stage = 1`, and the timeline block just calls it. The skip calls it only when `stage == 0`. Calling it again at stage 1 or 2 would start a second `Walk` coroutine on the same AI, and that must not happen.

I considered a cheaper alternative: on key press, move `event1Time` back by `event1Timeout` so every threshold is already passed. The existing blocks would then run the walk, capture the look target and start the fade in one frame. It needs fewer lines, but it is not a skip. The player still watches about 0.3 s of fade while the camera lerps, and the pan state shifts in odd ways for a frame. It also ties the skip to the exact comparisons in the timeline, so any later timing change could break it. Calling the restore directly is clearer.

The skip is a public `skipEvent1` method, and `LateUpdate` calls it when a key is pressed. Making it public gives tests, and possibly a pause menu or a debug command, a way to end the event without faking input. Because it is public, it checks `event1Active` and does nothing when the event isn't running. Otherwise a call before the trigger fires would unfreeze a player who was never frozen and enable camera components that were never disabled.

Configuration is two inspector fields next to `newWayPoint`: `allowSkip`, defaulting to true, and `skipKey`, a `KeyCode` defaulting to `KeyCode.Return`. I use `Input.GetKeyDown` with a `KeyCode` instead of a named button. A button name that isn't defined in the input manager would throw every frame, while a `KeyCode` always works. I avoid Escape because a pause menu probably listens for it. Space is probably jump, and the player gets unfrozen on the skip frame.

The input check goes at the top of the `if(event1Active)` body, before the pan. When it fires, `LateUpdate` returns right away. This stops the timeline blocks from running in the same frame as the restore, for example lerping the rig again after `finishEvent1` has placed it at the player. `finishEvent1` ends with `Destroy(this)`, so no later frame runs either. The component is removed at the end of the frame, and `OnTriggerEnter` stops with it, as the existing comment there says.

Sound is the one thing the normal path doesn't touch but a skip should. `startEvent1` calls `audio.Play()` on the trigger's own AudioSource. That source lives on the trigger object, not on this component, so destroying the component doesn't stop it. When the scene runs to the end, the clip has had seven seconds to play. After a skip at one second it would keep sounding over normal play. So `skipEvent1` calls `audio.Stop()` before restoring. The fade path stays as it is. The white flash from `FadeInOrOut.FadeAndLoadLevel` stays in the shared restore, and it also helps hide the hard cut on a skip.

Take a skip one second after entering the trigger. Today the player stays frozen until the fade ends, which is 7 s plus about 0.3 s while `glowLight1` falls from 0.3 at 1 per second. Aelita starts walking at 7/3 ≈ 2.33 s. With the new lines, at 1 s `stage` is 0, so she is sent toward `newWayPoint` on that frame. The sound stops and the restore runs at once. Sun shafts go to 0 and disabled, bloom to 1.5, both lights to 0, the player is unfrozen, the scroller goes to -5, the camera components are re-enabled, and the component is gone.

Now a skip at 5 s. That is past 7/1.5 ≈ 4.67 s, so `stage` is already 2 and Aelita is walking. `startAelitaWalking` is not called, no second coroutine starts, and the same restore runs. A skip during the fade itself, between 7 s and about 7.3 s, is also fine. The restore writes final values over whatever the fade had reached, for example bloom at about 4.8 becoming 1.5.

For the rig's facing, `finishEvent1` keeps the existing logic: the rig goes to the player with pitch and roll cleared and its current yaw kept. On an early skip, the yaw is whatever the `LookAt(aelita)` pan left it at, so the follow camera ends up facing toward Aelita. That is a sensible place to hand control back. `vRotation` is still read from `rotationObject`, which `startEvent1` zeroed.

One timing edge case: `OnTriggerEnter` runs in the physics step before `LateUpdate`. A key pressed on the exact frame the trigger fires would end the event on that same frame. `GetKeyDown` is true only on the frame the key goes down, so a key held from earlier cannot skip. I think that case is acceptable. Setting `allowSkip` false gives exactly today's behaviour, because the only new code on the timeline path is the guarded check.

The header comment at the top gets a sentence on skipping, and the new methods carry summaries in the same style as the others. The comment on the stage-0 call site still has to explain the stage guard, so the walk method's own comment keeps the note that moving `stage` to 1 stops it from running twice. The existing test already triggers `sunFlash` and checks that the component is destroyed. That stays true, because the fade path still ends in `Destroy(this)` through `finishEvent1`.

A new test should enter the trigger and call `skipEvent1` straight away. It should then check that the component is gone, that the player's `Frozen` is false, that `MasterCamera` and `MCScroll` are enabled, and that Aelita's AI has `stopped` false. It should also call `skipEvent1` on a fresh trigger that was never entered and check that nothing changes: the component remains and the player isn't touched. A third case should skip after the one-third mark and confirm that `Walk` is not started a second time.

@@ -5,7 +5,8 @@
  * drifts toward the player while looking at Aelita, Aelita starts walking at one third of the
  * timeout, and the look target slides to the player at two thirds. After the timeout the effects
  * fade out, and once glowLight1 reaches zero the rig and player are restored and the component
- * destroys itself.
+ * destroys itself. While allowSkip is set, pressing skipKey during the event jumps straight to
+ * that restore: Aelita is sent walking if she has not started yet and the trigger's sound stops.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
     /// A moving point that starts at Aelita's position and is pulled toward the player each frame.
     /// </summary>
     private Vector3 lookTarget;
+    /// <summary>
+    /// When true, pressing skipKey while the event runs ends it at once instead of waiting for
+    /// the timeline and the fade.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// The key that skips the event. Read with Input.GetKeyDown, so holding it from before the
+    /// trigger fires does not skip.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
     public AutoWayPoint newWayPoint; 
    
     
@@ -65,6 +76,16 @@
     {
         if(event1Active)
         {   
+            // skip the rest of the event on request
+            
+            if(allowSkip && Input.GetKeyDown(skipKey))
+            {
+                // Returning keeps the timeline below from moving the rig again on the frame it
+                // is restored.
+                skipEvent1();
+                return;
+            }
+            
             // pan around Aelita
             
             if(Time.time < event1Time+event1Timeout & stage < 2)
@@ -80,14 +101,7 @@
             
             if( Time.time > event1Time + event1Timeout/3 & stage == 0)
             {
-                
-                // Points the static AI.curWayPoint at newWayPoint before clearing stopped and
-                // starting Walk on Aelita. Moving stage to 1 keeps this block from running again.
-                AI.curWayPoint = (AutoWayPoint)newWayPoint.gameObject.GetComponent("AutoWayPoint");
-                (aelita.GetComponent("AI") as AI).stopped = false;
-                (aelita.GetComponent("AI") as AI).StartCoroutine((aelita.GetComponent("AI") as AI).Walk());
-                
-                stage = 1;
+                startAelitaWalking();
             }
             
             // shift look position to Aelita and then position of player
@@ -125,46 +139,99 @@
                     (glowLight2.GetComponent("Light") as Light).intensity -= Time.deltaTime;
                    
                 }else{
-                    (camera1.GetComponent("SunShafts") as SunShafts).sunShaftIntensity = 0;
-                    (camera1.GetComponent("SunShafts") as SunShafts).enabled = false;
-                    (camera1.GetComponent("BloomAndLensFlares") as BloomAndLensFlares).bloomIntensity = 1.5f;
-                    (glowLight1.GetComponent("Light") as Light).intensity = 0;
-                    (glowLight2.GetComponent("Light") as Light).intensity = 0;
-                    (glowLight2.GetComponent("flickerLight") as flickerLight).lightActive = false;
-                    
-                    (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
-                    (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
-                    
-                    // The rig is put at the player with its pitch and roll cleared, keeping only
-                    // its current yaw, so the follow camera resumes facing the way the pan ended.
-                    mcCamera.transform.position = player.transform.position;  
-                    mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
-                    
-            
-                    // startEvent1 set the scroller's local z to -8; here it goes back to -5, with
-                    // MasterCamera's preferredDistance at 8.
-                    Vector3 restoredPosition = scroller.transform.localPosition;
-                    restoredPosition.z = -5;
-                    scroller.transform.localPosition = restoredPosition;
-                    
-                    (mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-                    (mcCamera.GetComponent("MasterCamera") as MasterCamera).hRotation = 0;
-                    (mcCamera.GetComponent("MasterCamera") as MasterCamera).vRotation = rotationObject.transform.eulerAngles.x;
-                    (mcCamera.GetComponent("MasterCamera") as MasterCamera).preferredDistance = 8;
-                    (mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
-                                       
-                    FadeInOrOut.FadeAndLoadLevel(true, new Color(1,1,1,0.2f), 0.5f, 0);
-                    
-                    event1Active = false;
-                    // Destroys only this component, so LateUpdate and OnTriggerEnter stop running
-                    // along with it.
-                    Destroy(this);
+                    finishEvent1();
                 }
             } 
             
             
             
         }
+    }
+    
+    
+    
+    
+    /// <summary>
+    /// Ends the event at once instead of waiting for the timeline and the fade. Aelita is sent
+    /// toward newWayPoint if she has not started walking yet, the trigger's sound is stopped, and
+    /// the rig and player are restored as at the end of the fade. Does nothing unless the event
+    /// is running.
+    /// </summary>
+    public virtual void skipEvent1 ()
+    {
+        if(!event1Active)
+        {
+            return;
+        }
+        
+        // Only stage 0 has not started the walk; starting it again would run a second Walk.
+        if(stage == 0)
+        {
+            startAelitaWalking();
+        }
+        
+        // The AudioSource belongs to the trigger object and outlives this component.
+        audio.Stop();
+        
+        finishEvent1();
+    }
+    
+    
+    
+    
+    private void startAelitaWalking ()
+    {
+        // Points the static AI.curWayPoint at newWayPoint before clearing stopped and
+        // starting Walk on Aelita. Moving stage to 1 keeps this from running again.
+        AI.curWayPoint = (AutoWayPoint)newWayPoint.gameObject.GetComponent("AutoWayPoint");
+        (aelita.GetComponent("AI") as AI).stopped = false;
+        (aelita.GetComponent("AI") as AI).StartCoroutine((aelita.GetComponent("AI") as AI).Walk());
+        
+        stage = 1;
+    }
+    
+    
+    
+    
+    /// <summary>
+    /// Switches the effects off, gives the rig and player back and destroys this component.
+    /// Runs once glowLight1 has faded to zero, or straight away when the event is skipped.
+    /// </summary>
+    private void finishEvent1 ()
+    {
+        (camera1.GetComponent("SunShafts") as SunShafts).sunShaftIntensity = 0;
+        (camera1.GetComponent("SunShafts") as SunShafts).enabled = false;
+        (camera1.GetComponent("BloomAndLensFlares") as BloomAndLensFlares).bloomIntensity = 1.5f;
+        (glowLight1.GetComponent("Light") as Light).intensity = 0;
+        (glowLight2.GetComponent("Light") as Light).intensity = 0;
+        (glowLight2.GetComponent("flickerLight") as flickerLight).lightActive = false;
+        
+        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
+        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
+        
+        // The rig is put at the player with its pitch and roll cleared, keeping only
+        // its current yaw, so the follow camera resumes facing the way the pan ended.
+        mcCamera.transform.position = player.transform.position;  
+        mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
+        
+        // startEvent1 set the scroller's local z to -8; here it goes back to -5, with
+        // MasterCamera's preferredDistance at 8.
+        Vector3 restoredPosition = scroller.transform.localPosition;
+        restoredPosition.z = -5;
+        scroller.transform.localPosition = restoredPosition;
+        
+        (mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
+        (mcCamera.GetComponent("MasterCamera") as MasterCamera).hRotation = 0;
+        (mcCamera.GetComponent("MasterCamera") as MasterCamera).vRotation = rotationObject.transform.eulerAngles.x;
+        (mcCamera.GetComponent("MasterCamera") as MasterCamera).preferredDistance = 8;
+        (mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
+        
+        FadeInOrOut.FadeAndLoadLevel(true, new Color(1,1,1,0.2f), 0.5f, 0);
+        
+        event1Active = false;
+        // Destroys only this component, so LateUpdate and OnTriggerEnter stop running
+        // along with it.
+        Destroy(this);
     }
 
 
